Loading the t_addexpBean config is too fragile. One record that repeats a t_world_level ends the load, so every later record is lost, and the list keeps the repeat while the dictionary does not. A reload whose bytes are missing or unreadable also wipes the records that were already loaded.

A repeat should cost only itself: the first record for a level wins, the repeat is reported and appears in neither collection, and loading goes on. A failed reload should leave the earlier records in place. A first load that breaks midway should still provide what it read.

The load starts by emptying both collections and then fills them directly from the stream. That makes the live collections double as the work area, so whatever goes wrong while reading shows up at once in what the rest of the game looks up. There are two separate ways for this to hurt, and both come from the same few lines.

The first is the repeated key. Each bean goes into the list and then into the dictionary with Add, which throws when the key exists. The catch sits outside the while loop, so the exception ends the whole read and not just the one record. With t_world_level values 1, 2, 2, 3, the list ends with three beans, the dictionary holds 1 and 2, and the record for 3 is never read. The comment beside the Add describes exactly this. A single bad row in the config therefore removes perfectly good rows after it, and the two collections disagree about what the table contains.

The second is the reload. Because the clearing comes before the bytes are even fetched, a null result from GetData logs its error and leaves an empty table. A read that throws halfway leaves only the front part. Say levels 10, 20 and 30 are loaded and a second call meets bytes on which LoadData throws at the third record: today the list and dictionary end with two records, although three good ones were there a moment before. If the bytes are missing altogether, none remain.

For the repeat, I check the key before adding, and I keep the first record. That matches which bean the dictionary holds today, so a lookup for level 2 in the example gives the same bean as before. Overwriting through the indexer would also avoid the exception, but it would silently change the winner and hide the mistake in the config. Moving the try inside the loop is another tempting shortcut, but it would treat a failed LoadData like a repeat and carry on from an unknown stream position. A repeat is different: the bean has been read in full by then, so the stream probably stands at the next record and it is safe to go on.

The repeat also has to stay out of the list, otherwise the two collections still differ in size. With 1, 2, 2, 3 the new load gives three beans in the list and three keys in the dictionary, for 1, 2 and 3, still in stream order. The error names the repeated level, 2, and the position of the skipped record, 3, counting from one, so whoever maintains the config can find the row. The load used to report a repeat as a general import error; now each repeat gets its own message, and the general one is left for reads that really fail.

For the reload, I read into a temporary list and dictionary and move the result over only after the loop has reached the end of the stream. In the example with 10, 20 and 30, a throw at the third new record leaves those three untouched. Missing bytes leave them untouched as well, because nothing is moved on that branch. Empty but present bytes are a different matter: the loop simply has nothing to do, the read counts as complete, and the table becomes empty, as it does today.

A first load that breaks midway needs its own answer. Throwing away the partial result would be tidy, but today the game gets the records before the failure, and losing them would be a step backwards for no gain. So when the list is empty there is nothing to protect, and I move over whatever was read. Two good records followed by a failure on a fresh container still give two records.

The simplest way to swap would be to assign the new collections to the fields, but then anyone holding the old list or dictionary would quietly keep stale data. I clear and refill the existing objects instead, so their identity survives a reload as it does now. GameDataManager creates one container, calls loadDataFromBin without arguments and registers the container under BinType, so the method keeps its signature and that code needs no attention. ReturnObj still runs at the end of every call that gets that far.

A test should pin down four things: levels 1, 2, 2, 3 giving three matching entries in both collections with the first bean for 2; a failing reload and a reload without bytes both keeping the earlier records; a failing first load keeping its leading records; and a list or dictionary taken before a successful reload showing the new content afterwards. ConfigManager and ResManager are reached through singletons, so such a test probably needs them set up with prepared bytes. The comments that describe the old clearing and the stop on a repeat have to change too, since both would be wrong.

@@ -1,7 +1,7 @@
 /*
  * Loads t_addexpBean records from config bytes into a list in stream order and a dictionary keyed
- * by t_world_level. Lookups see data only after loadDataFromBin has run, and calling it again
- * clears and rebuilds both collections.
+ * by t_world_level. Lookups see data only after loadDataFromBin has run. Calling it again refills
+ * both collections, but only once the new bytes have been read to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,17 @@
             UnityEngine.Debug.LogError("can not find Bin > t_addexpBean, id > " + key);
             return null;
         }
+        /// <summary>
+        /// Replaces the loaded records once the new bytes are read to the end. If the bytes are
+        /// missing or a read fails, records from an earlier load stay. With none to keep, a failed
+        /// read still provides the records before the failure.
+        /// </summary>
         public void loadDataFromBin()
         {
-            list.Clear();
-            map.Clear();
+            List<t_addexpBean> newList = new List<t_addexpBean>();
+            Dictionary<int, t_addexpBean> newMap = new Dictionary<int, t_addexpBean>();
+            int recordCount = 0;
+            bool isComplete = false;
 
             byte[] data = ConfigManager.Singleton.GetData(typeof(t_addexpBean).Name);
             if (data != null)
@@ -53,13 +60,10 @@
                     {
                         t_addexpBean bean = new t_addexpBean();
                         bean.LoadData(dis);
-                        list.Add(bean);
-                        // Each t_world_level must be unique, because a repeat throws, is logged by
-                        // the catch, and stops the load. For keys 1, 2, 2, 3, the map holds 1 and
-                        // 2, the list holds three beans, and the record with key 3 is skipped.
-                        map.Add(bean.t_world_level, bean);
+                        recordCount++;
+                        addRecord(bean, recordCount, newList, newMap);
                     }
-
+                    isComplete = true;
                 }
                 catch (Exception e)
                 {
@@ -67,6 +71,11 @@
                     typeof(t_addexpBean).Name);
                 }
                 dis.Close();
+                // A failed reload must not cost the records that were already loaded.
+                if (isComplete || list.Count == 0)
+                {
+                    replaceRecords(newList);
+                }
             }
             else
             {
@@ -74,6 +83,34 @@
             }
             ResManager.Singleton.ReturnObj(typeof(t_addexpBean).Name + ".bytes");
         }
+        /// <summary>
+        /// Keeps the first record of each t_world_level. A repeat is logged and left out of both
+        /// collections, so keys 1, 2, 2, 3 give one record each for 1, 2 and 3.
+        /// </summary>
+        private void addRecord(t_addexpBean bean, int position, List<t_addexpBean> newList, Dictionary<int, t_addexpBean> newMap)
+        {
+            if (newMap.ContainsKey(bean.t_world_level))
+            {
+                Debuger.Err("repeated t_world_level: " + bean.t_world_level + ", skipped record: " + position,
+                typeof(t_addexpBean).Name);
+                return;
+            }
+            newList.Add(bean);
+            newMap.Add(bean.t_world_level, bean);
+        }
+        /// <summary>
+        /// Refills the collections in place, because getList and getMap hand out these same objects.
+        /// </summary>
+        private void replaceRecords(List<t_addexpBean> newList)
+        {
+            list.Clear();
+            map.Clear();
+            foreach (t_addexpBean bean in newList)
+            {
+                list.Add(bean);
+                map.Add(bean.t_world_level, bean);
+            }
+        }
     }
 
 }
